Agent quotas can be changed one column at a time for the daily and monthly overall quota, the three inbound call quotas and the daily outbound-minutes quota. There is no equivalent for the weekly overall quota or for the weekly and monthly outbound-minutes quotas. The only way to change those today is to rewrite the whole agent status record, which overwrites every other quota and the active flag with whatever the caller holds. Please add single-value setters for those three quotas that behave like the existing ones: scoped to one extension in one group, and awaitable.

The single-column setters in this part of the data access class follow one pattern. Each one opens a connection and runs an UPDATE against AgentStatus that sets exactly one column. The row is matched on both Extension and GroupName, the value goes in as an NVarChar parameter, and any failure is logged. UpdateQuotaDay, UpdateQuotaMonth, UpdateInboundDayQuota, UpdateInboundWeekQuota, UpdateInboundMonthQuota and UpdateOutboundMinutesDayQuota all have that shape. The day and month overall quotas have a setter, but the week one in between has none. The outbound-minutes family has a day setter and no week or month setter.

The read side does know all of these columns. GetAllAgentData selects QuotaWeek, OutboundMinutesWeekQuota and OutboundMinutesMonthQuota and maps them onto AgentData. UpdateAgentStatusDetails writes them too, as part of its single big UPDATE. So the columns exist and the names are settled: [QuotaWeek], [OutboundMinutesWeekQuota] and [OutboundMinutesMonthQuota] appear in that statement exactly as I need them.

The gap matters because of how UpdateAgentStatusDetails works. Its comment states that every quota column and Active are overwritten from the record passed in, so callers must pass the full current record. Suppose a caller only wants to move one agent's weekly target. It first has to read the record through GetAllAgentData, change one field and write all twelve quotas plus Active back. That statement also runs a second UPDATE on the Agent name and, when that matches a row, a call out to rsClient. If another screen changed QuotaDay between the read and the write, that change is silently lost. For the other quotas the narrow setters avoid all of this. For these three there is no narrow path.

I will add UpdateQuotaWeek, UpdateOutboundMinutesWeekQuota and UpdateOutboundMinutesMonthQuota as new public methods. Each takes the same parameter list as its siblings: the extension, the new value as a string, and the group name. Each runs one UPDATE that sets only its own column WHERE [Extension] = @Extension AND [GroupName] = @GroupName. Where a call can succeed, it logs nothing, the same as the existing setters.

One alternative the code itself suggests is to fold all of these into a generic "set column X" method that takes the column name. That would shrink the file. It would also mean building the column part of the SQL from a caller-supplied string, which the rest of this file never does: every statement here is a fixed literal with parameters. It would also break the one-method-per-quota surface that the tests already call. I keep to the existing shape, one explicit method per column, even though it repeats the connection boilerplate.

I also have to choose between the two return styles the file mixes. UpdateQuotaDay, UpdateQuotaMonth and UpdateInboundWeekQuota return Task. UpdateInboundMonthQuota and UpdateOutboundMinutesDayQuota are async void, so a caller cannot await them and cannot know when the write has landed. The tests already await UpdateQuotaDay and then read the row back, which only works with Task. New methods should not add more fire-and-forget writes, so all three return Task. I do not touch the existing async void methods. Changing their signatures could break the interface or the pages that call them, and that is not what this task asks.

For opening the connection I use await connection.OpenAsync(), as UpdateQuotaDay and UpdateInboundWeekQuota do. The statement itself runs through ExecuteNonQuery, like every single-column setter here. The rowsAffected value is captured and not used, which matches the neighbours. Exposing it would change the shape these setters share, and that is a separate piece of work.

For null values I follow UpdateQuotaMonth rather than UpdateQuotaDay. UpdateQuotaDay calls ToString on its string argument, so a null there throws before the command is executed. UpdateQuotaMonth assigns the string directly, and its comment explains that a null then reaches SqlClient as an unsupplied parameter, so the statement fails and the error is only logged. Calling ToString on a string does nothing useful, so I assign the value directly and document the null case the same way UpdateQuotaMonth does. Either way the outcome for the caller is the same as in the existing setters: nothing is written and the failure shows up only in the log.

Non-numeric text is the other edge case. Like the existing setters, the new ones pass the value through as NVarChar. Whether "abc" fails at the server depends on the column type, which probably is numeric, given that GetAllAgentData converts every quota with Convert.ToInt32. If the column did accept text, a bad value would later make that read loop throw part-way, as its own comment describes. I am not adding validation here. The existing setters do not validate either, and quietly diverging from them would make the family inconsistent. Validation is worth doing as a separate change across all setters together.

The scope follows from the WHERE clause. Only the AgentStatus row for that extension in that group changes. If the extension is in two groups, its weekly quota in the other group is untouched, unlike UpdateAgentActiveStatus, which sets Active in every group. If no row matches, for example because of a misspelt group, nothing changes and nothing is logged, the same as in the sibling setters. The UpdateQuotaDay comment says that it and "the single-column setters below" behave this way. The new methods sit below it, so that sentence stays true without rewording.

Take a concrete case. Extension "900" in group "Quota Team" has QuotaWeek 20 and QuotaDay 5. Today, to set the weekly quota to 25, the caller builds an AgentData with QuotaWeek 25 and passes it to UpdateAgentStatusDetails. That rewrites QuotaDay, Active and the other ten quotas from that object, and also rewrites the agent's name. With the new method, UpdateQuotaWeek("900", "25", "Quota Team") sets [QuotaWeek] to 25 on that one row. A later GetAllAgentData("Quota Team") returns QuotaWeek 25 with QuotaDay still 5, whatever any other writer did to QuotaDay in between. Similarly, UpdateOutboundMinutesMonthQuota("900", "1200", "Quota Team") leaves every column except OutboundMinutesMonthQuota as it was.

Placement keeps the families together. UpdateQuotaWeek goes between UpdateQuotaDay and UpdateQuotaMonth, so the overall quotas read day, week, month. The two outbound-minutes setters follow UpdateOutboundMinutesDayQuota. The log texts use each method's own name in both catch blocks, so a failure can be traced to the right setter. That avoids the mismatch UpdateAgentStatusDetails has, where it logs under UpdateQuotaDay.

Pages that hold the service through IDataAccess probably cannot reach the new methods until the interface declares them as well. Extending the interface is a follow-up to check. Adding members to the class breaks nothing that already compiles, and pages typed on DataAccess directly can use them at once. The inbound-minutes quotas have no setters at all yet. They are a separate family and stay out of this change.

A test should follow the existing database test. It sets a known row, calls UpdateQuotaWeek("900", "7", "Quota Team") and reads back through GetAllAgentData("Quota Team"). It then asserts QuotaWeek is 7 and QuotaDay and QuotaMonth are unchanged. The same check applies to both outbound-minutes setters. A second case should cover an extension that belongs to two groups, setting the value in one and asserting the other group's row keeps its old quota. A third case should pass null and assert that nothing throws and the stored value is unchanged.

@@ -417,6 +417,48 @@
             }
         }
         /// <summary>
+        /// Weekly quota, same shape as UpdateQuotaDay and UpdateQuotaMonth. A null value reaches
+        /// SqlClient as an unsupplied parameter, so the statement fails and the error is only
+        /// logged.
+        /// </summary>
+        public async Task UpdateQuotaWeek(string extension, string quotaWeek, string groupName)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(_mySettings.ConnectionString))
+                {
+                    try
+                    {
+                        await connection.OpenAsync();
+                        string CreateAgentQuota = @"UPDATE [AgentStatus] SET [QuotaWeek] =@QuotaWeek  WHERE [Extension] = @Extension AND [GroupName] = @GroupName ";
+                        using (SqlCommand createAgentQuota = new SqlCommand(CreateAgentQuota, connection))
+                        {
+                            createAgentQuota.Parameters.Add("@QuotaWeek", SqlDbType.NVarChar).Value = quotaWeek;
+                            createAgentQuota.Parameters.Add("@Extension", SqlDbType.NVarChar).Value = extension;
+                            createAgentQuota.Parameters.Add("@GroupName", SqlDbType.NVarChar).Value = groupName;
+                            int rowsAffected = createAgentQuota.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error("Method: UpdateQuotaWeek, ERROR: " + e.Message);
+                    }
+                    finally
+                    {
+                        // Close the connection
+                        if (connection.State == ConnectionState.Open)
+                        {
+                            await connection.CloseAsync();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Method: UpdateQuotaWeek(), ERROR: '{0}'", ex.Message));
+            }
+        }
+        /// <summary>
         /// Monthly quota, same shape as UpdateQuotaDay. A null value reaches SqlClient as an
         /// unsupplied parameter, so the statement fails and the error is only logged.
         /// </summary>
@@ -618,5 +660,87 @@
                 _log.Error(string.Format("Method: UpdateOutboundMinutesDayQuota(), ERROR: '{0}'", ex.Message));
             }
         }
+        /// <summary>
+        /// Outbound minutes week quota, scoped to extension and group. Unlike the day setter this
+        /// can be awaited. A null value makes the statement fail, and the error is only logged.
+        /// </summary>
+        public async Task UpdateOutboundMinutesWeekQuota(string extension, string outboundMinutesWeekQuota, string groupName)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(_mySettings.ConnectionString))
+                {
+                    try
+                    {
+                        await connection.OpenAsync();
+                        string CreateAgentQuota = @"UPDATE [AgentStatus] SET [OutboundMinutesWeekQuota] =@OutboundMinutesWeekQuota  WHERE [Extension] = @Extension AND [GroupName] = @GroupName ";
+                        using (SqlCommand createAgentQuota = new SqlCommand(CreateAgentQuota, connection))
+                        {
+                            createAgentQuota.Parameters.Add("@OutboundMinutesWeekQuota", SqlDbType.NVarChar).Value = outboundMinutesWeekQuota;
+                            createAgentQuota.Parameters.Add("@Extension", SqlDbType.NVarChar).Value = extension;
+                            createAgentQuota.Parameters.Add("@GroupName", SqlDbType.NVarChar).Value = groupName;
+                            int rowsAffected = createAgentQuota.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error("Method: UpdateOutboundMinutesWeekQuota, ERROR: " + e.Message);
+                    }
+                    finally
+                    {
+                        // Close the connection
+                        if (connection.State == ConnectionState.Open)
+                        {
+                            await connection.CloseAsync();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Method: UpdateOutboundMinutesWeekQuota(), ERROR: '{0}'", ex.Message));
+            }
+        }
+        /// <summary>
+        /// Outbound minutes month quota, scoped to extension and group. Unlike the day setter this
+        /// can be awaited. A null value makes the statement fail, and the error is only logged.
+        /// </summary>
+        public async Task UpdateOutboundMinutesMonthQuota(string extension, string outboundMinutesMonthQuota, string groupName)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(_mySettings.ConnectionString))
+                {
+                    try
+                    {
+                        await connection.OpenAsync();
+                        string CreateAgentQuota = @"UPDATE [AgentStatus] SET [OutboundMinutesMonthQuota] =@OutboundMinutesMonthQuota  WHERE [Extension] = @Extension AND [GroupName] = @GroupName ";
+                        using (SqlCommand createAgentQuota = new SqlCommand(CreateAgentQuota, connection))
+                        {
+                            createAgentQuota.Parameters.Add("@OutboundMinutesMonthQuota", SqlDbType.NVarChar).Value = outboundMinutesMonthQuota;
+                            createAgentQuota.Parameters.Add("@Extension", SqlDbType.NVarChar).Value = extension;
+                            createAgentQuota.Parameters.Add("@GroupName", SqlDbType.NVarChar).Value = groupName;
+                            int rowsAffected = createAgentQuota.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error("Method: UpdateOutboundMinutesMonthQuota, ERROR: " + e.Message);
+                    }
+                    finally
+                    {
+                        // Close the connection
+                        if (connection.State == ConnectionState.Open)
+                        {
+                            await connection.CloseAsync();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Method: UpdateOutboundMinutesMonthQuota(), ERROR: '{0}'", ex.Message));
+            }
+        }
     }
 }
